ToggleButton can only be worked with the mouse. Someone who tabs to the button gets no sign that it has the focus, and pressing Space there does nothing, so features behind these buttons are out of reach without a pointer. Let Space flip the button when it has the focus, once per press and release however long the key is held, with the same event order as a click. Moving the focus away before release should cancel. Show a highlight while Space is held, subject to AutoHighlight, and the usual focus rectangle when the system shows focus cues.

The class derives straight from Control, and the only place that flips the state in response to the user is OnClick, which sets Checked to its opposite and then calls base.OnClick. Control raises that for the mouse but has no idea that Space should mean a click; that behaviour belongs to the framework's button classes. So a focused ToggleButton receives the key and ignores it.

The painting has the matching gap. The last step of OnPaint lays the translucent highlight over the image when hover and autoHighlight are both true, and nothing there asks whether the control has the focus. A plain Control is normally in the tab order, and I expect this one is too, so a keyboard user can probably land on it and see a button that looks exactly as it did a moment before.

This matters in practice because the server monitor uses two of these, btnFreeze and btnShowChannels, and hangs its work on their ToggleChanged events. If Space goes through the same path as a click, those handlers run without being touched, and both buttons become usable from the keyboard with no change to the form.

I could derive from CheckBox or ButtonBase and inherit the keyboard handling, but that would swap the base type under every caller and bring other painting, focus and text behaviour with it. Setting Checked directly from a key handler is another tempting route, yet it would skip the Click event. Calling OnClick keeps the documented order: the state flips, ToggleChanged fires, then Click handlers see the new value.

The flip should happen on release, not on press. Windows repeats KeyDown while a key is held, so acting on each one would make the button flicker between states and end on an arbitrary value. I keep a flag, spaceDown, that the first KeyDown sets and later repeats leave alone. KeyUp clears it and performs one click, which is also how a standard button treats Space.

Take a focused button with Checked false, where Space is held long enough to give five KeyDown messages and then released. Under the present code Checked is still false and ToggleChanged has not fired. Under the new code the first message sets spaceDown, the other four change nothing, and the release flips Checked to true with one ToggleChanged followed by one Click.

Now take the same button, but the focus moves elsewhere while Space is down. The KeyUp goes to the other control, so a flag left set would be stale and could keep the highlight painted. OnLostFocus therefore clears spaceDown and repaints. Checked stays false, no event fires, and if a KeyUp for Space does arrive later without a fresh press, the handler ignores it because the flag is false.

Modifiers need a decision. I compare KeyData with Keys.Space on the way down, so Alt+Space, which opens the window menu, and Ctrl+Space never arm the button. On the way up I compare KeyCode instead, so that a press begun cleanly still completes if Shift happens to be held at the moment of release. Otherwise the flag would stay set after the key is up.

Both key overrides call the base method first, so a subscriber to KeyDown or KeyUp can mark the event as handled and prevent the flip. If KeyDown is handled, the button never arms. If only KeyUp is handled, the flag is still cleared and the button repaints, but no click follows. When the button does act on the key it sets Handled itself, so the key is not treated as unused afterwards.

For feedback I extend the last highlight to cover spaceDown as well as hover, still behind autoHighlight, so a button that has turned the highlight off stays without it. I leave the image size and the hover bitmaps to the mouse, since those are named for hovering and the monitor sets both hover images to null anyway. The focus rectangle comes last so that the highlight does not tint it. It depends on Focused and ShowFocusCues, which respects the system's habit of hiding cues until the keyboard is used, and OnGotFocus and OnLostFocus both invalidate so it appears and disappears promptly.

Callers would notice a few things. Pressing Space on a focused button now changes its state, and the focus rectangle can appear where nothing was drawn. Click raised from the keyboard carries EventArgs.Empty and not mouse data, so a Click handler that casts its argument to MouseEventArgs would need checking; the monitor's buttons subscribe to ToggleChanged, which passes EventArgs.Empty already. The AutoHighlight summary and the class comments speak only of the mouse, so they have to mention Space too.

A test can use a small subclass that exposes the protected key and focus methods. It should pin that several KeyDown calls and one KeyUp give exactly one ToggleChanged and one Click, with Checked already new in both. Further cases are a KeyUp with no KeyDown, a loss of focus between the two, Ctrl+Space, and a handler that sets Handled, all of which must leave Checked alone. The focus rectangle depends on system cue state, so I would check that by eye.

@@ -2,7 +2,8 @@
  * An owner-drawn button that holds a checked state, flips it on each click, and draws one of four
  * bitmaps chosen from that state and whether the mouse is over it. Mouse enter and leave set the
  * hover flag, and each property setter invalidates, so OnPaint always redraws from the current
- * fields.
+ * fields. While the button has the focus, pressing and releasing Space counts as a click, and a
+ * focus rectangle is drawn whenever the system shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace TelleRa.DotNet.Controls
 {
     /// <summary>
-    /// An image button that stays in or out. A click flips Checked, and every change of Checked
-    /// raises ToggleChanged.
+    /// An image button that stays in or out. A click, or Space while the button has the focus,
+    /// flips Checked, and every change of Checked raises ToggleChanged.
     /// </summary>
     public class ToggleButton : Control
     {
@@ -22,6 +23,8 @@
         private bool autoHighlight = true;
         private int hoverSizeAdjust = 0;
         private bool hover = false;
+        // True from the press of Space until its release or the loss of focus.
+        private bool spaceDown = false;
         private Bitmap imageChecked, imageUnchecked, imageHoverChecked, imageHoverUnchecked;
 
         public event EventHandler ToggleChanged;
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// Lays a highlight over the button while the mouse is on it.
+        /// Lays a highlight over the button while the mouse is on it or Space is held down on it.
         /// </summary>
         [DefaultValue(true)]
         public bool AutoHighlight
@@ -105,7 +108,7 @@
         protected override void OnClick(EventArgs e)
         {
             // The state flips before base.OnClick, so Click handlers see the new value and
-            // ToggleChanged has already fired.
+            // ToggleChanged has already fired. OnKeyUp calls this too, so Space keeps that order.
             Checked = !Checked;
             base.OnClick(e);
         }
@@ -122,6 +125,52 @@
             hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and Ctrl+Space do not count.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                // A held key repeats KeyDown; only the first one changes anything.
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The click comes on release, so holding Space flips the state only once.
+            if (spaceDown && e.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+                Invalidate();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space would go to another control, so the press is dropped here.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -151,10 +200,13 @@
                     area.Inflate(hoverSizeAdjust, hoverSizeAdjust);
                 UI.DrawPictureZoomed(e.Graphics, image, area, StringAlignment.Center, StringAlignment.Center, 1.0, true);
             }
-            // The hover highlight is painted after the image, so it lies over it. A checked,
-            // hovered button gets the highlight both under and over the image.
-            if (hover && autoHighlight)
+            // The highlight for hovering or a held Space is painted after the image, so it lies
+            // over it. A checked button then has the highlight both under and over the image.
+            if ((hover || spaceDown) && autoHighlight)
                 e.Graphics.FillRectangle(UI.TransparentHighlight, r);
+            // The focus rectangle comes last, so the highlight does not tint it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
         }
     }
 }
